Recording a move along a trajectory up to a target writes a `localSystem` into the script even when the frame matches the one the replay would derive. The point version leaves it out when origin and Z direction match. Both should follow that rule, so that equivalent moves record the same way and scripts stay short.

The cause is that each move generator repeats its own copy of the frame, target and amount text. Give each of these one definition. The only other visible change should be the coordinate move's frame line, which should drop its extra spaces after commas to match the other moves.

The generators in `TransformScriptGenerator` assemble script text from a few recurring pieces: a `localSystem = Frame.Create(...)` line, a target selection, and an amount written as an angle or a length. Today each method spells these pieces out itself. The frame line alone is written out in nine methods, always from the origin, `DirX` and `DirY`. Nothing holds those copies together, and two of them have already drifted.

The drift that matters is in the two overloads of `GenerateForTransformAlongTrajectory`. Both call `Move.CreateFrame` on the selection and the trajectory, unwrap the result, and write `localSystem` only if the interactive frame differs from it. The overload that takes a point compares `Origin` and `DirZ`. The overload that takes an `upto` object compares the unwrapped frame with `frame` using a bare `!=`.

On values typed as interfaces, `!=` compares references. `Frame.Unwrap` yields something assignable to `IFrame`, as the point overload shows, and the frame it unwraps has just been made by `Move.CreateFrame`. It is therefore probably never the same instance as the frame passed in. In practice the condition in the `upto` overload is then always true, and the shortcut it is meant to provide never applies.

Take an `upto` move whose interactive frame has origin (0, 0, 0) and Z direction (0, 0, 1), and suppose the derived frame is a separate object with the same origin and Z direction. The present code sees two references, writes the `localSystem` line and ends the call with `options, localSystem)`. With the shared rule, both comparisons find equal values, no frame line is written, and the call ends with `options)`. If the interactive origin is (0, 0, 5) instead, the origins differ, so the frame line and the trailing argument appear both before and after the change.

I could simply paste the origin and Z comparison into the second overload. That would cure the symptom but leave two copies of a rule that has already come apart once. I prefer one private method, `NeedsLocalSystem`, that derives the frame and answers whether the interactive one has to be recorded. Both overloads then ask the same question and keep the answer in `useLocalSystem`, which the `upto` overload's return line already uses to decide on the trailing argument.

The rule I keep is the one from the point overload, so X and Y directions still do not count. A stricter comparison that includes `DirX` would make point moves record frames they omit today, which nobody needs for this purpose. The consequence for `upto` moves is that a frame which is only turned about the shared Z axis is no longer recorded. That is already accepted for point moves along the same kind of trajectory, and I want the two to agree.

The other drift is cosmetic. `GenerateForMoveToCoordinate` separates the three `Frame.Create` arguments with a comma and a space, while the other generators use a bare comma. If the three values are rendered as O, X and Y, the coordinate move writes `Frame.Create(O, X, Y)` today and will write `Frame.Create(O,X,Y)`. The script means the same thing, but anyone who compares recorded text literally will notice it, so it belongs in the request. Keeping a spacing switch in the shared code just to preserve this difference would be worse than dropping it.

The frame line therefore moves into `GenerateLocalSystem`, which every move generator calls. The explanation that the frame is rebuilt from origin, X and Y sits beside the line in `GenerateOnPlane` at present. It describes the frame text in general and not on-plane moves in particular, so it belongs on the shared method.

Four methods also wrap a single `IEvaluation` in a one-element list just to hand it to `ScriptingHelper.GenerateSelection`. They differ only in the script variable they assign: `upTo`, `upToSelection` or `secondarySelection`. `GenerateTarget` takes that variable name as an argument and does the wrapping. The names stay literals at the call sites on purpose, because the closing `Move` call in each script has to use the same name, and a reader should be able to check the two against each other within one method.

The angle or length choice is duplicated between `Generate` and `GenerateForRadialMove`, down to the three-way test on `RotateX`, `RotateY` and `RotateZ`, with the whole `result` line written twice in each. `GenerateAmount` makes that choice once, so each method needs only one `result` line. With a value of 0.5 and `RotateX`, both the present and the new code pass 0.5 to `GenerateCodeForAngle`. With a type outside those three, both pass it to `GenerateCodeForLength`. The recorded text for these two methods does not change.

I considered going further and pushing whole scripts through one common builder. The methods differ in which lines they need and in their order: the axis overload of `GenerateForMoveUpto`, for example, puts `axis` between the frame and the options. A builder would need parameters for all of that and would hide the shape of the recorded script. Small pieces that return text leave each method readable from top to bottom as the script it produces.

The order of lines must survive, since people read and edit recorded scripts. The target line still comes before the frame line, and the options still follow the frame. The public signatures stay as they are, so callers keep compiling, and the new methods are private. No new imports are needed, because everything the shared methods call is already used in these same places.

One edge case deserves a check. In the `upto` overload, the present comparison never reads the derived frame's members, while the shared rule reads its `Origin` and `DirZ`. If `Move.CreateFrame` could come back without a usable frame, the `upto` overload would now fail where it might have got past the comparison before. The point overload already depends on a usable frame for the same kind of input, so I accept the same expectation here and do not invent a fallback.

A test should record an `upto` trajectory move with a separate but equal frame and expect neither a `localSystem` line nor the trailing argument. It should then shift the origin, and separately the Z direction, and expect both to appear. A frame turned only about Z should be omitted in both overloads. For the remaining generators, comparing the full text before and after is the most useful check: one rotation and one translation for the plain and the radial move, both up-to forms, and the orient move should be identical, and the coordinate move should differ only in the spaces inside `Frame.Create`.

@@ -35,6 +35,58 @@
     public class TransformScriptGenerator
     {
         /// <summary>
+        /// Writes the `localSystem = Frame.Create(...)` line. The frame is written from its origin,
+        /// X direction and Y direction only, so the script's Frame.Create rebuilds it from those
+        /// three values.
+        /// </summary>
+        private static string GenerateLocalSystem(IFrame frame)
+        {
+            return $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
+        }
+
+        /// <summary>
+        /// Tells whether a move along a trajectory has to record its frame. Rebuilds the frame that
+        /// Move.CreateFrame would give for this selection and trajectory, and returns true only
+        /// when the interactive frame differs from it. Frames count as the same when origin and Z
+        /// direction match. X and Y directions are not compared.
+        /// </summary>
+        private static bool NeedsLocalSystem(ICollection<IEvaluation> selection, ICollection<IEvaluation> trajectory, IFrame frame)
+        {
+            Frame derivedFrame = Move.CreateFrame(new OblaLio.Api.V16.Scripting.Selection.Selection(DocObjectGeneral.Wrap(selection)), new OblaLio.Api.V16.Scripting.Selection.Selection(DocObjectGeneral.Wrap(trajectory)));
+            IFrame iFrame = Frame.Unwrap("frame", derivedFrame);
+            return ((IHasOrigin)iFrame).Origin != ((IHasOrigin)frame).Origin || ((IHasFrame)iFrame).DirZ != ((IHasFrame)frame).DirZ;
+        }
+
+        /// <summary>
+        /// Writes the assignment of a single target object to the given script variable. The name
+        /// must match the one used in the closing Move call of the same script.
+        /// </summary>
+        private static string GenerateTarget(string variableName, IEvaluation target)
+        {
+            // GenerateSelection takes a collection, so the single target is wrapped in a
+            // one-element list.
+            List<IEvaluation> targetSelection = new List<IEvaluation>
+            {
+                target
+            };
+            return $"{variableName} = {ScriptingHelper.GenerateSelection(targetSelection)}\n";
+        }
+
+        /// <summary>
+        /// Formats the scalar amount of a move. For the three rotation types it is formatted as an
+        /// angle. Every other type formats it as a length, so a rotation of 0.5 and a translation
+        /// of 0.5 come out in different script units.
+        /// </summary>
+        private static string GenerateAmount(TransformType transformType, double value)
+        {
+            if (transformType == TransformType.RotateX || transformType == TransformType.RotateY || transformType == TransformType.RotateZ)
+            {
+                return ScriptingHelper.GenerateCodeForAngle(value);
+            }
+            return ScriptingHelper.GenerateCodeForLength(value);
+        }
+
+        /// <summary>
         /// Builds the `options = MoveOptions()` block line by line. It reads
         /// Session.Current.ScriptingContext without a null check, so that context must exist when
         /// it is called. When verbose recording is on, every one of the seven option lines is
@@ -87,9 +139,7 @@
         public static string GenerateOnPlane(ICollection<IEvaluation> selection, IFrame frame, int typeInt, Vector value, bool maintainOrientation, OblaLio.TransformCommandOptions transformOptions)
         {
             string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n";
-            // The frame is written from its origin, X direction and Y direction only, so the
-            // script's Frame.Create rebuilds it from those three values.
-            script += $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
+            script += GenerateLocalSystem(frame);
             script += GenerateOptions(transformOptions, maintainOrientation);
             // Maps 0, 1 and 2 to the YZ, XZ and XY translation types. Any other value writes no
             // moveType line, yet the final call still refers to moveType.
@@ -124,17 +174,10 @@
             if (selection.Any())
             {
                 string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n";
-                script += $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
+                script += GenerateLocalSystem(frame);
                 script += GenerateOptions(transformOptions, maintainOrientation);
                 script += $"moveType = {ScriptingHelper.GenerateCodeForParameter(transformType)}\n";
-                // For the three rotation types the amount is formatted as an angle. Every other
-                // type formats it as a length, so a rotation of 0.5 and a translation of 0.5 come
-                // out in different script units.
-                if (transformType == TransformType.RotateX || transformType == TransformType.RotateY || transformType == TransformType.RotateZ)
-                {
-                    return script + $"result = Move.Execute(selection, localSystem, moveType, {ScriptingHelper.GenerateCodeForAngle(value)}, options)\n";
-                }
-                return script + $"result = Move.Execute(selection, localSystem, moveType, {ScriptingHelper.GenerateCodeForLength(value)}, options)\n";
+                return script + $"result = Move.Execute(selection, localSystem, moveType, {GenerateAmount(transformType, value)}, options)\n";
             }
             return null;
         }
@@ -154,14 +197,10 @@
             {
                 string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n";
                 script += $"radialMoveAxis = {ScriptingHelper.GenerateSelection(secondarySelection)}\n";
-                script += $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
+                script += GenerateLocalSystem(frame);
                 script += GenerateOptions(transformOptions, maintainOrientation);
                 script += $"moveType = {ScriptingHelper.GenerateCodeForParameter(transformType)}\n";
-                if (transformType == TransformType.RotateX || transformType == TransformType.RotateY || transformType == TransformType.RotateZ)
-                {
-                    return script + $"result = Move.RadiallyAboutAxis(selection, radialMoveAxis, localSystem, moveType, {ScriptingHelper.GenerateCodeForAngle(value)}, options)\n";
-                }
-                return script + $"result = Move.RadiallyAboutAxis(selection, radialMoveAxis, localSystem, moveType, {ScriptingHelper.GenerateCodeForLength(value)}, options)\n";
+                return script + $"result = Move.RadiallyAboutAxis(selection, radialMoveAxis, localSystem, moveType, {GenerateAmount(transformType, value)}, options)\n";
             }
             return null;
         }
@@ -178,18 +217,12 @@
             }
             string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n";
             script += $"trajectory = {ScriptingHelper.GenerateSelection(secondarySelection)}\n";
-            // Rebuilds the frame that Move.CreateFrame would give for this selection and
-            // trajectory. The localSystem variable is emitted only when the interactive frame
-            // differs from it, which keeps the script shorter in the usual case.
-            Frame derivedFrame = Move.CreateFrame(new OblaLio.Api.V16.Scripting.Selection.Selection(DocObjectGeneral.Wrap(selection)), new OblaLio.Api.V16.Scripting.Selection.Selection(DocObjectGeneral.Wrap(secondarySelection)));
-            bool useLocalSystem = false;
-            IFrame iFrame = Frame.Unwrap("frame", derivedFrame);
-            // Frames count as the same when origin and Z direction match. X and Y directions are
-            // not compared.
-            if (((IHasOrigin)iFrame).Origin != ((IHasOrigin)frame).Origin || ((IHasFrame)iFrame).DirZ != ((IHasFrame)frame).DirZ)
-            {
-                script += $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
-                useLocalSystem = true;
+            // The localSystem variable is emitted only when the replay would not derive the same
+            // frame by itself, which keeps the script shorter in the usual case.
+            bool useLocalSystem = NeedsLocalSystem(selection, secondarySelection, frame);
+            if (useLocalSystem)
+            {
+                script += GenerateLocalSystem(frame);
             }
             script += GenerateOptions(transformOptions, maintainOrientation);
             // Finds the trajectory curve in the active window's root part context. The last two
@@ -216,21 +249,12 @@
             }
             string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n";
             script += $"trajectory = {ScriptingHelper.GenerateSelection(secondarySelection)}\n";
-            // GenerateSelection takes a collection, so the single target is wrapped in a
-            // one-element list.
-            List<IEvaluation> upToSelection = new List<IEvaluation>
-            {
-                upto
-            };
-            script += $"upTo = {ScriptingHelper.GenerateSelection(upToSelection)}\n";
-            Frame derivedFrame = Move.CreateFrame(new OblaLio.Api.V16.Scripting.Selection.Selection(DocObjectGeneral.Wrap(selection)), new OblaLio.Api.V16.Scripting.Selection.Selection(DocObjectGeneral.Wrap(secondarySelection)));
-            bool useLocalSystem = false;
-            // Unlike the point overload, this compares the two frames with != as whole objects
-            // rather than by origin and Z direction.
-            if (Frame.Unwrap("frame", derivedFrame) != frame)
-            {
-                script += $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
-                useLocalSystem = true;
+            script += GenerateTarget("upTo", upto);
+            // Same rule as in the point overload.
+            bool useLocalSystem = NeedsLocalSystem(selection, secondarySelection, frame);
+            if (useLocalSystem)
+            {
+                script += GenerateLocalSystem(frame);
             }
             script += GenerateOptions(transformOptions, maintainOrientation);
             return script + $"result = Move.AlongTrajectory(selection, trajectory, upTo, options{(useLocalSystem ? ", localSystem" : string.Empty)})\n";
@@ -246,12 +270,8 @@
                 return null;
             }
             string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n";
-            List<IEvaluation> selection2 = new List<IEvaluation>
-            {
-                secondarySelection
-            };
-            script += $"upToSelection = {ScriptingHelper.GenerateSelection(selection2)}\n";
-            script += $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
+            script += GenerateTarget("upToSelection", secondarySelection);
+            script += GenerateLocalSystem(frame);
             script += GenerateOptions(transformOptions, maintainOrientation);
             return script + "result = Move.Upto(selection, upToSelection, localSystem, options)\n";
         }
@@ -268,12 +288,8 @@
             }
             HandleAxis handleAxis = (HandleAxis)handleAxisInt;
             string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n";
-            List<IEvaluation> selection2 = new List<IEvaluation>
-            {
-                secondarySelection
-            };
-            script += $"upToSelection = {ScriptingHelper.GenerateSelection(selection2)}\n";
-            script += $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
+            script += GenerateTarget("upToSelection", secondarySelection);
+            script += GenerateLocalSystem(frame);
             script += $"axis = {ScriptingHelper.GenerateCodeForParameter(handleAxis)}\n";
             script += GenerateOptions(transformOptions, maintainOrientation);
             return script + "result = Move.Upto(selection, upToSelection, localSystem, axis, options)\n";
@@ -292,14 +308,10 @@
             }
             HandleAxis handleAxis = (HandleAxis)handleAxisInt;
             string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n";
-            List<IEvaluation> selection2 = new List<IEvaluation>
-            {
-                secondarySelection
-            };
             // The variable name written here must match the second argument of the Move.OrientTo
             // line below.
-            script += $"secondarySelection = {ScriptingHelper.GenerateSelection(selection2)}\n";
-            script += $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)},{ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
+            script += GenerateTarget("secondarySelection", secondarySelection);
+            script += GenerateLocalSystem(frame);
             script += $"axis = {ScriptingHelper.GenerateCodeForParameter(handleAxis)}\n";
             script += GenerateOptions(transformOptions, maintainOrientation);
             return script + "result = Move.OrientTo(selection, secondarySelection, localSystem, axis, options)\n";
@@ -315,9 +327,8 @@
             {
                 return null;
             }
-            // The selection and frame lines are joined into one string. Here the Frame.Create
-            // arguments are separated by ", ", whereas the other generators use a bare comma.
-            string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n" + $"localSystem = Frame.Create({ScriptingHelper.GenerateCodeForParameter(((IHasOrigin)frame).Origin)}, {ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirX)}, {ScriptingHelper.GenerateCodeForParameter(((IHasFrame)frame).DirY)})\n";
+            string script = $"selection = {ScriptingHelper.GenerateSelection(selection)}\n";
+            script += GenerateLocalSystem(frame);
             script += GenerateOptions(transformOptions, maintainOrientation);
             return script + $"result = Move.MoveToCoordinate(selection, {ScriptingHelper.GenerateCodeForLength(x)}, {ScriptingHelper.GenerateCodeForLength(y)}, {ScriptingHelper.GenerateCodeForLength(z)}, localSystem, options)\n";
         }
